The main screen only rebuilds its notification list when it loads or when the user comes back from one of the toolbar forms. If the app is left open across midnight, a reminder that falls due on the new day does not appear until the user happens to open and close another screen. The list should update on its own once the calendar day changes. It should not rebuild behind a form the user is working in. It should stop checking once the main screen is closed. Nothing else about the screen's behaviour should change.

Today the screen is rebuilt in a fixed set of situations. FormMain_Load calls RefreshMainScreen once. Each toolbar handler (bCars_Click, bFuel_Click, bOperations_Click, bSettings_Click) calls it after its modal child returns. The notification tap calls it only when the operation entry comes back with DialogResult.Yes. The only timer on the form is _TimerRefresh, which is strictly one-shot: the tick disables it and hides the input panel icon. Nothing ever reloads the list because time has passed.

That matters because of what the list holds. ReloadNotifications asks VirtualTableNotifications.GetAllNotifications for the current set. The tap handler treats ExactDate as a reminder type, so at least some reminders are date-based and probably become due depending on today's date. A device that keeps the app open overnight goes on showing yesterday's list. A due reminder stays invisible until the user opens and closes a toolbar form for some unrelated reason.

I want a second, recurring timer that notices the day has changed and rebuilds the screen. The obvious shortcut would be to make _TimerRefresh repeat and reload on every tick. That timer has a different job, though. It runs 50 ms after load and stops itself, and its comment says it acts only once. Making it repeat would mix two purposes and change that documented behaviour, so it stays as it is.

I also do not want a plain periodic reload, such as rebuilding every minute. ReloadNotifications clears the collection, refills it, sorts it and calls tcvNotification.LayoutItems, which is real work on a small device and likely makes the list visibly re-lay itself. Distance-based reminders can only change when fuel or operation entries are saved. Those saves already go through the toolbar handlers or the notification tap, and both refresh afterwards. The only thing nobody reacts to is the date moving on. So the new timer ticks every 60000 ms but rebuilds only when DateTime.Today differs from the day of the last refresh.

To make that comparison, RefreshMainScreen records DateTime.Today in a new field before it redraws the label and the list. Every refresh sets that field, whether it comes from Load, a toolbar handler, the tap handler or the timer. So the check is always measured against the day the screen was last built. The field starts at DateTime.MinValue. Load runs RefreshMainScreen before it starts the new timer, so the first tick never compares against MinValue. The comparison is a plain inequality and not a "later than" test. If the user sets the device clock backwards to an earlier day, that also counts as a change and the list is rebuilt, which is the right behaviour for date-based entries.

Here is an example. The screen is opened at 23:30 on day D, and an ExactDate reminder is set for D+1. Under the current code, nothing happens at midnight, and the reminder stays hidden until some toolbar form is opened and closed. Under the new code, the field holds D. The first tick after midnight comes within 60000 ms of it and sees DateTime.Today equal to D+1. That is not equal to D, so it calls RefreshMainScreen, and the field moves to D+1. A tick at 14:05 on an ordinary day finds the two dates equal and does nothing, so the normal cost is one date comparison per minute.

Child forms need care. Windows Forms timers still tick while a modal dialog runs its message loop. Without a guard, a day change during FormCars or FormOperationEntry would rebuild the main list behind the open dialog, while the user may be in the middle of changing the same data. I pause the new timer just before each ChildShowDialog call and resume it afterwards. In the toolbar handlers the resume comes after the existing RefreshMainScreen call. That refresh has already stored today's date, so the check that runs on resume finds nothing to do and the screen is not rebuilt twice.

Resuming does more than re-enable the timer. It also runs the day check once right away. This matters for the two places that do not always refresh after their dialog. In the notification tap, a result other than Yes does not rebuild the screen today. With the resume placed after the Yes block, the screen is rebuilt only if the day changed while the entry form was open. The existing comment says the screen is left "untouched", which would become false, so I reword it. The about box opened from pLogo_Click gets the same pause and resume. Its comment "No refresh follows" also needs rewording to say that only a day change is caught there.

I thought about wrapping ChildShowDialog in one helper that pauses, shows the form and resumes. That would touch fewer places. However, I would have to guess the parameter type ChildShowDialog expects from FormBase, and FormAbout and the entry forms may not share a base type. Explicit pause and resume calls around the existing calls avoid that guess and leave each call exactly as it is.

FirstRunProcedure also calls ChildShowDialog, but it runs from the constructor, before Load has wired up or started the new timer. It needs no pause. The constructor itself does not change, so the existing ways of creating the form, in Program and in the test that builds a FormMain inside a using block, behave as they do now. If the constructor closes the form early, the new timer is never started.

When the form closes, the recurring timer must stop. A Windows Forms timer that is not part of the designer's components would otherwise keep ticking, and it could call RefreshMainScreen on controls that are already disposed. I override OnClosed to disable the timer before calling the base implementation. That covers bClose_Click, menuMenu_Click and any other route to Close. The one-shot timer does not need the same treatment, since it disables itself on its first tick.

The class header comment describes when the screen is rebuilt, so I extend it with the day-change behaviour and the pause while child forms are open. I also extend the comment in RefreshMainScreen so it mentions the second caller. The interval goes into a named constant next to the timer fields instead of a bare number in FormMain_Load, so it can be tuned in one place. The existing 50 ms one-shot interval stays inline, because its comment already explains it.

There are a few edge cases beyond the clock going back. If the device sleeps overnight, the timer probably does not tick while the device is suspended. The first tick after waking will still see the new date and rebuild the screen, so nothing is missed. Nested pauses do not arise, because every pause comes from a handler on the main form while no other child is open. The handlers themselves keep their refresh calls, their order and their results exactly as before.

A test should pin down three things. After Load, the stored refresh date equals today. A tick on the same day does not reload the notifications. A tick after the stored date has been moved back one day does reload and updates the stored date. It should also check that closing the form leaves the recurring timer disabled, and that the constructor-only path used by the existing tests still neither starts the timer nor throws.

@@ -4,7 +4,10 @@
  * notification list, then a one-shot timer hides the input panel icon. Each toolbar button opens a
  * modal child form and rebuilds the screen once it returns. Tapping a notification opens a new
  * operation prefilled from that notification and its reminder. Settings.DefaultCar holds the
- * selected car's key, and a negative value means no car.
+ * selected car's key, and a negative value means no car. While the screen is open, a second timer
+ * checks once a minute whether the calendar day has changed since the last refresh and, if so,
+ * rebuilds the screen so that reminders falling due on the new day appear without user action.
+ * That timer is paused while a child form is open and stopped when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
         /// </summary>
         private Timer _TimerRefresh = new Timer();
 
+        /// <summary>
+        /// Defines the interval, in milliseconds, between checks for a changed calendar day
+        /// </summary>
+        private const int AutoRefreshInterval = 60000;
+
+        /// <summary>
+        /// Defines the _TimerAutoRefresh
+        /// </summary>
+        private Timer _TimerAutoRefresh = new Timer();
+
+        /// <summary>
+        /// Defines the _LastRefreshDate, the day on which the screen was last rebuilt
+        /// </summary>
+        private DateTime _LastRefreshDate = DateTime.MinValue;
+
         // ---------------------------------------------------------
 
         /// <summary>
@@ -82,6 +100,13 @@
             // inside Load itself.
             _TimerRefresh.Interval = 50;
             _TimerRefresh.Enabled = true;
+
+            // Start the recurring timer that rebuilds the screen once the calendar day changes.
+            // RefreshMainScreen above has already recorded today's date, so the first tick only
+            // acts after midnight.
+            _TimerAutoRefresh.Tick += _TimerAutoRefresh_Tick;
+            _TimerAutoRefresh.Interval = AutoRefreshInterval;
+            _TimerAutoRefresh.Enabled = true;
         }
 
         // ---------------------------------------------------------
@@ -103,12 +128,80 @@
         // ---------------------------------------------------------
 
         /// <summary>
+        /// The _TimerAutoRefresh_Tick
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        private void _TimerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // Unlike _TimerRefresh this timer keeps running; each tick only compares dates.
+            RefreshIfDayChanged();
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// The RefreshIfDayChanged
+        /// </summary>
+        private void RefreshIfDayChanged()
+        {
+            // Date-based notifications only change when the day does; data changes are already
+            // followed by a refresh from the handler that opened the child form. Any difference
+            // counts, so a clock set back to an earlier day also rebuilds the screen.
+            if (DateTime.Today != _LastRefreshDate)
+                RefreshMainScreen();
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// The PauseAutoRefresh
+        /// </summary>
+        private void PauseAutoRefresh()
+        {
+            // Keeps the screen from being rebuilt behind a modal child form.
+            _TimerAutoRefresh.Enabled = false;
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// The ResumeAutoRefresh
+        /// </summary>
+        private void ResumeAutoRefresh()
+        {
+            _TimerAutoRefresh.Enabled = true;
+
+            // A day change that happened while the child form was open is caught at once
+            // instead of waiting for the next tick.
+            RefreshIfDayChanged();
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// The OnClosed
+        /// </summary>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop the recurring timer so that it never refreshes a closed screen.
+            _TimerAutoRefresh.Enabled = false;
+
+            base.OnClosed(e);
+        }
+
+        // ---------------------------------------------------------
+
+        /// <summary>
         /// The RefreshMainScreen
         /// </summary>
         private void RefreshMainScreen()
         {
             // Every dialog-opening handler calls this afterwards so that the label and the list
-            // follow any changed data.
+            // follow any changed data. The day-change check calls it too, once the calendar day
+            // differs from the one recorded here.
+            _LastRefreshDate = DateTime.Today;
             DisplaySelectedCarName();
             ReloadNotifications();
         }
@@ -193,11 +286,15 @@
         private void bCars_Click(object sender, EventArgs e)
         {
             FormCars formCars = new FormCars();
+            // The day-change check is paused while the child form is open; the refresh below
+            // covers anything that happened meanwhile.
+            PauseAutoRefresh();
             ChildShowDialog(formCars);
 
             // The refresh runs whatever the dialog returned, because the user may have changed
             // cars or entries before leaving.
             RefreshMainScreen();
+            ResumeAutoRefresh();
         }
 
         // ---------------------------------------------------------
@@ -210,9 +307,11 @@
         private void bFuel_Click(object sender, EventArgs e)
         {
             FormFuel formFuel = new FormFuel();
+            PauseAutoRefresh();
             ChildShowDialog(formFuel);
 
             RefreshMainScreen();
+            ResumeAutoRefresh();
         }
 
         // ---------------------------------------------------------
@@ -225,9 +324,11 @@
         private void bOperations_Click(object sender, EventArgs e)
         {
             FormOperations formOperations = new FormOperations();
+            PauseAutoRefresh();
             ChildShowDialog(formOperations);
 
             RefreshMainScreen();
+            ResumeAutoRefresh();
         }
 
         // ---------------------------------------------------------
@@ -240,10 +341,12 @@
         private void bSettings_Click(object sender, EventArgs e)
         {
             FormSettings formSettings = new FormSettings();
+            PauseAutoRefresh();
             ChildShowDialog(formSettings);
 
             // The settings form may change DefaultCar, which DisplaySelectedCarName reads.
             RefreshMainScreen();
+            ResumeAutoRefresh();
         }
 
         // ---------------------------------------------------------
@@ -289,9 +392,10 @@
 
                 // New mode, with the prefilled operation passed in as the item to edit.
                 FormOperationEntry formOperationEntry = new FormOperationEntry(FormOperationEntry.EMode.New, operation);
+                PauseAutoRefresh();
                 DialogResult res = ChildShowDialog(formOperationEntry);
-                // Only Yes counts as saved; any other result leaves the reminder and the screen
-                // untouched.
+                // Only Yes counts as saved; any other result leaves the reminder untouched and
+                // rebuilds the screen only if the day changed while the entry form was open.
                 if (res == DialogResult.Yes)
                 {
                     ReminderTypeItem reminderType = VirtualTableReminderTypes.GetSingleReminderType(reminder.FKReminderType);
@@ -310,6 +414,7 @@
                     // reminder.
                     RefreshMainScreen();
                 }
+                ResumeAutoRefresh();
             }
         }
 
@@ -323,8 +428,11 @@
         private void pLogo_Click(object sender, EventArgs e)
         {
             FormAbout formAbout = new FormAbout();
-            // No refresh follows, unlike the toolbar buttons.
+            // No full refresh follows, unlike the toolbar buttons; resuming only catches a day
+            // change that happened while the about form was open.
+            PauseAutoRefresh();
             ChildShowDialog(formAbout);
+            ResumeAutoRefresh();
         }
 
         // ===========================================================================================
